AndAll folds its inputs by calling itself once per element, and copies the remaining list at every level. A long list of specifications, such as a filter built from many user-selected conditions, can therefore take quadratic time and may overflow the stack. Both AndAll overloads should handle sequences of any length in linear time without deep recursion. The result must keep the same leftward nesting and the same empty-input results.

Both AndAll overloads are written recursively. The overload taking a left specification flattens its parameter arrays into a list. It combines left with all[0] and then calls AndAll again with a fresh list built from all.Skip(1).ToList(). The collection-only overload does the same from all.First(). Each level adds a stack frame, and each level copies everything after the first element. Its nested call also runs SelectMany and ToList again over that copy. For n specifications that gives n nested calls and about n² element copies. With 10,000 conditions that is roughly a hundred million copies and a call depth of ten thousand frames, which is enough to risk a StackOverflowException. That exception cannot be caught and kills the process. Filters assembled from user input or generated rules can plausibly grow this large.

The fix is to turn the recursion into the plain left fold it already stands for. OrAll, right below, already works this way. It seeds a result with all[0] and loops from index 1, calling Or on each element. I use the same shape for both AndAll overloads. The overload with a left argument seeds with left and calls And on every flattened element. The collection-only overload seeds with all[0] and loops from 1. I considered making one overload delegate to the other, or using LINQ Aggregate. The explicit loop keeps the two methods readable side by side with OrAll and needs no new helpers.

The behaviour has to stay exactly the same, including the odd null cases. Unrolled, the recursion is result = left.And(all[0]), then result.And(all[1]), and so on. The loop produces the same sequence of And calls in the same order. The nesting therefore stays leftward, as the doc comment promises: left with [a, b] still gives ((left AND a) AND b). And is an extension method, so calling it on a null result still goes through its null-left branch. The chain then picks up the next right operand just as the recursive version did. An empty flattened input still returns left. An empty collection still returns TrueSpecification.INSTANCE. I keep the up-front ToList in both overloads so the sources are enumerated once, before any combining happens, just as today.

Nothing outside these two method bodies needs to change, and the doc comments stay accurate. Tests should check three things. The shape for a short list must be unchanged: three specifications a, b, c give a BooleanSpecification whose left is (a AND b) and whose right is c. The same test should run through both overloads. Null-left and null-element sequences should produce the same tree as before. A sequence of tens of thousands of TrueSpecification instances should complete without overflowing. Building that result is fine. Evaluating it may still recurse through the nested tree elsewhere, so the test should check only that construction succeeds.

@@ -30,13 +30,13 @@
     {
         var all = specifications.SelectMany(x => x).ToList();
 
-        if (all.Any())
+        var result = left;
+        for (var i = 0; i < all.Count; i++)
         {
-            return left.And(all[0])
-                .AndAll([all.Skip(1).ToList()]);
+            result = result.And(all[i]);
         }
 
-        return left;
+        return result;
     }
 
     /// <summary>
@@ -48,8 +48,13 @@
 
         if (all.Any())
         {
-            return all.First()
-                .AndAll([all.Skip(1).ToList()]);
+            var result = all[0];
+            for (var i = 1; i < all.Count; i++)
+            {
+                result = result.And(all[i]);
+            }
+
+            return result;
         }
 
         return TrueSpecification.INSTANCE;
